Before calling SetPrimaryKeyValue, a caller has to supply enough ids for every entity type, but the tree offers no way to ask how many that is, so callers must walk the nodes and add up the keyless rows themselves. We want to get the number of ids needed per type for a whole tree directly. Filling keys must agree with that number: today, when one type sits at several places in the tree, each place starts again at the first id and rows end up with equal keys. Those rows should get distinct ids, so the supplied array must cover them all.

SetPrimaryKeyValue takes a dictionary from Type to long[] and expects each array to hold at least as many ids as there are keyless rows of that type. It does nothing to help a caller meet that demand. The information is in the tree, in NoKeyValueObjects on each node and in the child nodes under CollectionProperty, but anyone preparing the dictionary has to repeat the recursion just to learn the sizes. The class already owns that walk, so it should answer the question itself.

Working out what the answer should be exposes a mismatch. The dictionary is keyed by type, while the rows are kept per node, and nothing stops two collection properties from having the same element type. In that case a natural count for the type is the sum over its nodes. The present assignment does not fit that sum: it sets i to 0 on every visit to a node, so the second node of a type reads the same array from its start. Reporting a sum while still assigning that way would ask for ids that are never used and leave equal keys behind.

Take a type found at two nodes, with two keyless rows at the first and three at the second, and the ids {101,102,103,104,105}. Under the present lines the first node gets 101 and 102, and the second gets 101, 102 and 103. Ids 104 and 105 are never touched, and two pairs of rows share a key. With the new lines the count for the type is 5, the first node still gets 101 and 102, and the second carries on with 103, 104 and 105.

The count is a public method, GetRequiredIdCounts, called on the node whose tree is to be filled. It returns a Dictionary<Type, int>, so its keys line up with the dictionary SetPrimaryKeyValue takes. A type without keyless rows gets no entry, which matches the existing rule that the ids dictionary is read only for nodes that have such rows. A tree where every row already has a key therefore gives an empty dictionary, and an empty ids dictionary is enough for it.

For the assignment, I keep the signature of SetPrimaryKeyValue and move the recursion into a private helper that also carries how many ids of each type are already used. That record is created afresh on each public call, so it does not leak into a later one. Keeping it in a field of the node would be worse, because a second call would then start in the middle of the array. Another way would be to key the ids by node instead of by type, but that would change what every caller has to pass.

For a tree in which each type occurs once, the result is what it is now: three keyless rows and {101,102,103} still give 101 to the first row, in list order. The difference shows only for a repeated type. A caller who passes just enough ids for the largest node, say {101,102,103} in the example above, gets duplicates silently today. After the change the second node takes 103 for its first row and then runs past the end of the array with an IndexOutOfRangeException. I accept that, since equal keys within one type are probably rejected or harmful once the rows are saved, and the new count tells the caller the right size. Rows filled before the exception keep their ids, as already happens with a short array.

The comment about array size speaks of the keyless rows of a single node, so it has to say that the array covers all nodes of the type. The summary at the top of the file should mention the count as well.

A test should build a parent with two collections of the same element type and pin down the total of 5, the five distinct ids and their order. It should also check that a type whose rows all have keys is absent from the counts, that the single-occurrence case is unchanged, and that two calls in a row with the same dictionary give the same keys.

@@ -3,8 +3,9 @@
  * attributes, then assigns keys to new instances. The constructor reads the table alias and the
  * primary-key property, and records every instance whose key is zero. It also builds one child
  * node for each collection property, fed the lists gathered from all parent instances.
- * SetPrimaryKeyValue walks the same tree and gives the keyless instances of each type ids taken
- * from a dictionary keyed by type.
+ * GetRequiredIdCounts tells how many ids each type needs in the whole tree. SetPrimaryKeyValue
+ * walks the same tree and gives the keyless instances of each type ids taken from a dictionary
+ * keyed by type.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -104,29 +105,63 @@
         }
 
         /// <summary>
+        /// 各类型所需主键数量
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<Type, int> GetRequiredIdCounts()
+        {
+            Dictionary<Type, int> counts = new Dictionary<Type, int>();
+            AddRequiredIdCounts(counts);
+            return counts;
+        }
+
+        private void AddRequiredIdCounts(Dictionary<Type, int> counts)
+        {
+            // A type without keyless objects gets no entry, as SetPrimaryKeyValue needs none for it.
+            if (NoKeyValueObjects.Count > 0)
+            {
+                int count;
+                counts.TryGetValue(ObjectType, out count);
+                counts[ObjectType] = count + NoKeyValueObjects.Count;
+            }
+            foreach (BosOrmType item in CollectionProperty)
+            {
+                item.AddRequiredIdCounts(counts);
+            }
+        }
+
+        /// <summary>
         /// 设置主键
         /// </summary>
         /// <param name="ormType"></param>
         /// <param name="ids"></param>
         public void SetPrimaryKeyValue(BosOrmType ormType, Dictionary<Type, long[]> ids)
         {
+            AssignIds(ormType, ids, new Dictionary<Type, int>());
+        }
+
+        private static void AssignIds(BosOrmType ormType, Dictionary<Type, long[]> ids, Dictionary<Type, int> used)
+        {
             // The dictionary is read only when there are keyless objects, so a type without any
-            // needs no entry. Otherwise its array must hold at least that many ids, given out in
-            // list order: with three keyless rows and ids {101,102,103}, the first row gets 101.
+            // needs no entry. Otherwise its array must hold enough ids for all nodes of that type,
+            // given out in list order: with three keyless rows and ids {101,102,103}, the first
+            // row gets 101. A later node of the same type goes on after the ids already used.
             if (ormType.NoKeyValueObjects.Count > 0)
             {
-                int i = 0;
+                int i;
+                used.TryGetValue(ormType.ObjectType, out i);
                 long[] orgIds = ids[ormType.ObjectType];
                 foreach (object obj in ormType.NoKeyValueObjects)
                 {
                     ormType.PrimaryKey.SetValue(obj, orgIds[i]);
                     i++;
                 }
+                used[ormType.ObjectType] = i;
             }
             // Recursing into the child nodes means one call on the root fills keys at every level.
             foreach (var item in ormType.CollectionProperty)
             {
-                ormType.SetPrimaryKeyValue(item, ids);
+                AssignIds(item, ids, used);
             }
         }
 
